The tests only check that a single misfit hides the third life icon. Nothing checks that later misfits keep costing lives, or which icons go. A game that hid the same icon twice, or hid icons from the wrong end, would still pass. I want a case where repeated misfits are shown to hide successive life icons from the right, while the remaining ones stay visible.

The first test drops one fitting form and then one misfit. It then asserts the sounds "put" and "bad", a single "FORM DOESN'T FIT" log, and that child 2 of `lifeHUD` is inactive. After that it goes straight on to filling the grid for the win. That is the only place lives are checked. It shows that the first misfit hides the third icon, but says nothing about the second. If the life bookkeeping always deactivated child 2, or never decremented at all past the first loss, the suite would stay green.

I want a separate fact that only exercises life loss. It starts like the second test, with `new Play("RooftopTetris", 1).Do("wait 1")`, and makes one fitting drop so the grid has full cells for misfits to land on. It then makes two misfits through the existing `Drop` helper with `fit` false. `Drop` already picks a position where at least one cell under the shadow is full, and it already checks the shadow colour, so I reuse it rather than writing pointer moves by hand. After the misfits I check three things: child 2 and child 1 are inactive, child 0 is still active, and the sounds and logs are exactly `put, bad, bad` and two "FORM DOESN'T FIT" entries.

Checking particular children only pins the order. I also want the count checked. A small helper counts the active children of `lifeHUD` using `Enumerable.Range` over `childCount`, and the test compares that count with `childCount` before any misfit and with `childCount - 2` after two. With three icons that means 3 visible after the fitting drop, then 1. Today nothing asserts either count, and two calls that both hid only child 2 would leave 2 visible. The new test would catch that. I stop at two misfits on purpose. A third would probably end the game, and this suite does not yet spell out the losing logs or result, so asserting them would be guessing.

Edge cases matter mostly for setup. I leave `toAsk` at its default, because a single fitting drop is far from a full grid and should not trigger "LEVEL DONE". The second test already relies on one drop not ending the level under defaults. After the first misfit the game must still accept clicks for the second. The first test shows this, since it keeps dropping while `canClick` holds after its misfit. If a misfit consumed the form without spawning a new one, `Drop` would still find `currentShadow` and the test would fail loudly rather than pass by accident.

Nothing existing changes. `Drop` keeps its signature and assertions, and the two current facts are untouched. The helper sits beside `Drop` as another private static, so both live-count checks read the same way.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public void EachMisfitHidesTheNextLifeIconFromTheRight()
+    {
+        var play = new Play("RooftopTetris", 1).Do("wait 1");
+        var game = Play.Find<RooftopTetris>();
+        int icons = game.lifeHUD.transform.childCount;
+        // One fitting drop leaves full cells for the misfits to land on, and costs no life.
+        Drop(play, game, true);
+        Assert.Equal(icons, LivesShown(game));
+        // Each misfit hides the rightmost life icon still shown, and the first icon stays.
+        Drop(play, game, false);
+        Assert.False(game.lifeHUD.transform.GetChild(2).gameObject.activeSelf);
+        Drop(play, game, false);
+        Assert.False(game.lifeHUD.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(game.lifeHUD.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(icons - 2, LivesShown(game));
+        Assert.Equal(new[] { "put", "bad", "bad" }, play.Sounds);
+        Assert.Equal(new[] { "FORM DOESN'T FIT", "FORM DOESN'T FIT" }, play.Logs);
+        play.NoErrors();
+    }
+
+    [Fact]
     public void AFormDroppedBeforeThePointerMeetsTheGridFillsTheCellsUnderItsShadow()
     {
         var play = new Play("RooftopTetris", 1).Do("wait 1");
@@ -46,6 +67,11 @@
         Assert.Equal(cells.Count, game.grid.Sum(row => row.elements.Count(c => c.CurrentChildIndex == 2)));
         play.NoErrors();
     }
+
+    /// <summary>Counts the life icons still shown.</summary>
+    static int LivesShown(RooftopTetris game) =>
+        Enumerable.Range(0, game.lifeHUD.transform.childCount)
+            .Count(i => game.lifeHUD.transform.GetChild(i).gameObject.activeSelf);
 
     /// <summary>Moves the mouse onto the first cell where the falling form fits (or lies on full cells), sees its
     /// shadow there, and clicks to drop it.</summary>
